The configuration folder list and the lookup for the Sent, Drafts and Archive folders each carry their own copy of two rules: which server folders can be opened, and how deep a folder sits in the hierarchy. If one copy changes, the two features can silently disagree about the same mailbox. Each rule should be stated once, with folder listing and special-folder lookup behaving exactly as they do now.

Two parts of the connector answer the same questions about an IMAP folder. The loop that builds `ImapFolderInfo` entries skips a folder whose attributes include `NonExistent` or `NoSelect`, then counts directory separators in `FullName` to get a depth. The special-folder lookup filters its candidates with the same two attributes and declares a local `Depth` function with the same separator count. One test is written as `!= 0` followed by `continue`, the other as `== 0` inside a `Where`, so it takes a moment to see that they are the same rule turned around.

Nothing is wrong with the results today. The risk is drift: if a maintainer later excludes another attribute in one place only, the configuration could offer a folder that the lookup ignores, or the lookup could pick one that the configuration hides. I want a private predicate, `CanBeOpened`, and a class-level `Depth`, used from both sides. Keeping the name `Depth` means the ranking that prefers the shallower path needs no change. A positive predicate also reads naturally as a filter and, negated, as the skip condition in the loop.

I considered writing the predicate with `HasFlag` on the combined value, but that is only true when both flags are set, so a folder carrying just `NoSelect` would slip through. The bitwise mask compared with zero has to stay. I also considered extension methods in a separate helper type, but both uses are in this class and private static methods are enough. Sharing the whole listing step would go too far, because the loop also needs message counts and the lookup does not.

For a folder `Projects/Client/Old` with separator `/`, the loop computes depth 2 today and gets 2 from the shared method. For `INBOX/Sent` with the same separator, the local function gives 1 and the shared one also gives 1. When `DirectorySeparator` is `'\0'`, both present versions return 0 without counting, and that branch must survive. A folder marked only `NoSelect` has a nonzero mask result, so the loop skips it and the lookup drops it; afterwards `CanBeOpened` returns false for it and both outcomes are the same. A folder with neither flag passes in both places, before and after.

The new members are private, so no public signature moves. The connector is registered as a singleton, and `AdminService` picks it out of its connectors by type; neither is affected, and static methods without state add no concern for a shared instance. A test should pin down that folders with `NonExistent` alone, `NoSelect` alone and both together are excluded from the listing and from the lookup, and that depth is 0 without a separator and 2 for the three-part path. That probably needs a fake or local IMAP server, since the work goes through a real client, so I would exercise it through the existing entry points instead of widening access to the helpers.

@@ -164,10 +164,8 @@
         foreach (var f in all.DistinctBy(f => f.FullName).OrderBy(f => f.FullName == client.Inbox.FullName ? 0 : 1).ThenBy(f => f.FullName, StringComparer.CurrentCultureIgnoreCase))
         {
             // Placeholder folders that cannot be opened are left out of the choice.
-            if ((f.Attributes & (MailKit.FolderAttributes.NonExistent | MailKit.FolderAttributes.NoSelect)) != 0) continue;
-            // Depth is the number of separators in the path, so "Projects/Client/Old" with '/' has
-            // depth 2. A folder without a separator has depth 0.
-            var depth = f.DirectorySeparator == '\0' ? 0 : f.FullName.Count(c => c == f.DirectorySeparator);
+            if (!CanBeOpened(f)) continue;
+            var depth = Depth(f);
             // A negative Count means the server gave no count, and the list then shows null.
             result.Add(new ImapFolderInfo(f.FullName, f.Name, depth, f.Count < 0 ? null : f.Count, standard.Contains(f.FullName), NoteFor(f)));
         }
@@ -298,8 +296,7 @@
             catch { return null; }
         }
         // Folders that cannot be opened are removed before matching.
-        folders = folders.Where(x => (x.Attributes & (MailKit.FolderAttributes.NonExistent | MailKit.FolderAttributes.NoSelect)) == 0).ToList();
-        static int Depth(IMailFolder x) => x.DirectorySeparator == '\0' ? 0 : x.FullName.Count(c => c == x.DirectorySeparator);
+        folders = folders.Where(CanBeOpened).ToList();
         // Name matches rank by their position in the name list, then by the shallower path. For
         // example, "Sent" and "INBOX/Sent" with separator '/' have depths 0 and 1, so "Sent" is
         // chosen.
@@ -309,6 +306,20 @@
                       .ThenBy(Depth)
                       .FirstOrDefault();
     }
+
+    /// <summary>
+    /// False for placeholder folders, which the server marks as NonExistent or NoSelect. Either
+    /// attribute alone is enough. The configuration list and TryGetSpecial both rely on this rule.
+    /// </summary>
+    private static bool CanBeOpened(IMailFolder f)
+        => (f.Attributes & (MailKit.FolderAttributes.NonExistent | MailKit.FolderAttributes.NoSelect)) == 0;
+
+    /// <summary>
+    /// The number of separators in the path, so "Projects/Client/Old" with '/' has depth 2.
+    /// A folder without a separator has depth 0.
+    /// </summary>
+    private static int Depth(IMailFolder f)
+        => f.DirectorySeparator == '\0' ? 0 : f.FullName.Count(c => c == f.DirectorySeparator);
 
     private static async Task<IMailFolder> GetOrCreateDraftsAsync(ImapClient client, CancellationToken ct)
     {
